ToggleDeviceController repeats itself more than its job warrants. Six near-identical lines fill the list from the single slots. Two loops differ only in the value they write to consoleControlled. The colour-matching rule is a long chain of exact type comparisons buried inside three levels of nesting. Adding a slot or another recolourable controllable means editing several spots, and the exact-type rule is easy to miss. The class should read as simply as what it does. Behaviour must stay exactly the same: element order, null handling, duplicates, which types get recoloured, and when validation reruns.

The class gathers what a switch-like device controls. populateControlledElements first clears consoleControlled on every non-null entry of the old controlledElements and then clears the list. Next it adds controlledObject1 through controlledObject6, each with its own null check, then appends every entry of controlledObjects with no check, and finally sets consoleControlled on every non-null entry. colorizeControllables checks that the list is non-empty and that colorMatchControllables is set. For each non-null element whose runtime type is exactly one of five controller types, it copies this device's level onto the element and calls its validationHandler.

Nothing here is broken. The weakness is the shape of the code. The six slot lines are copies that differ by one digit. The two flag loops are the same loop with false in one and true in the other. The type test is five GetType() == typeof(...) comparisons joined by ||, nested under a null check, under the colorMatchControllables check, under a Count check. The rule "exact type, subclasses excluded" lives only in a comment inside that nest. Anyone adding a recolourable type has to extend a long condition in the middle of a loop.

I plan four simplifications that do not change behaviour. First, a private helper sets consoleControlled to a given value on every non-null element of controlledElements, and populateControlledElements calls it with false before clearing and with true after filling. Second, a private helper returns the six slots as an array, and one loop adds the non-null ones in slot order. Third, the five recolourable types move into a static readonly HashSet of System.Type, with a comment saying the match is on the exact type. The loop asks whether that set contains controlledElement.GetType(). Fourth, colorizeControllables returns early when colorMatchControllables is off, and the Count guard goes away because a foreach over an empty list does nothing.

A HashSet lookup on GetType() keeps the exact-type semantics. Contains compares Type objects for equality, just like the == chain, so a subclass of DoorController is still not recoloured. I considered switching to IsAssignableFrom or an "is" pattern, but that would widen the rule to subclasses, and the existing comment deliberately says they are excluded. HashSet lives in System.Collections.Generic, which the file already imports. I write System.Type in full rather than adding a using System, to avoid any clash with UnityEngine names.

I keep the controlledObjects loop as it is. List.AddRange would be shorter, but if controlledObjects were ever null, AddRange throws ArgumentNullException where the foreach throws a NullReferenceException. I don't want to change even the failure mode. I also keep the comment that list entries go in without a null check and that an object in both a slot and the list appears twice. That stays true because the list loop is untouched. The comment about clearing flags on the previous set also stays true, since the helper call with false runs before Clear.

Order matters because subclasses toggle elements in list order. The slot array holds controlledObject1 through controlledObject6 in that order, and the loop adds non-null ones in array order, so the slots still come first and keep their numbering, followed by the list entries in their own order. Take controlledObject1 as a door, controlledObject3 as null, controlledObject2 as a lift, and controlledObjects as [belt, null]. Today that gives [door, lift, belt, null], and after the change it gives the same. The null in the list gets no flag in either version, because the flag helper keeps the implicit-bool check.

For colouring, suppose colorMatchControllables is true and controlledElements is [a DoorController, an instance of a subclass of LiftController, null]. Today only the door gets level and a validation pass. The subclass fails the exact == test, and null is skipped. With the set, the null is skipped by the same truthiness check, the subclass's type is not in the set, and the door's is, so only the door is touched. With colorMatchControllables false, both versions do nothing. With an empty list, today's code stops at the Count check, and the new code runs a loop with zero iterations. Neither has any side effect.

The implicit bool on ConsoleControllable probably relies on Unity's overloaded object truthiness, which also treats destroyed objects as false. I keep "if (slot)" and "if (controlledElement)" in exactly that form rather than switching to != null or a null-conditional, which would bypass Unity's check.

The helpers are private because nothing outside needs them. ConsoleController, SensorController and SwitchController subclass this type and override Start, and SensorController and SwitchController also override validationHandler, while calling base first. Their calls and their reads of controlledElements are unaffected. The test helper sets controlledObject1 and controlledObjects by reflection on ToggleDeviceController, so those field names and types must stay. They do, and I leave every serialized field alone so saved scenes keep their data.

The static set is built once per type load. It holds typeof values of component classes, which is safe in a static initializer because no Unity API is called there. Making it static readonly signals that it is configuration and not per-instance state, and it avoids allocating a set on every device.

savableObjectPreprocessHandler still calls colorizeControllables on the list as last built, and validationHandler still rebuilds and then colourizes. I leave both call sites alone, along with the comments around them. The header comment describing the class stays accurate too: six slots plus the list, flags on non-null elements, and level copied onto matching objects with their validation rerun.

A test should pin element order with a mix of filled and empty slots plus list entries, including a duplicate shared between a slot and the list. It should check that a slot emptied between two populate calls loses consoleControlled. It should also check that a subclass of one of the five types keeps its own level after colourizing while an exact DoorController or TrapdoorController takes the device's level. Together these cover every behaviour the restructuring might quietly shift.

@@ -23,6 +23,17 @@
 
     [HideInInspector]
     public List<ConsoleControllable> controlledElements = new List<ConsoleControllable>();
+
+    // Controlled object types that take this device's level. Matching is on the exact type, so
+    // subclasses of these types are not recolored.
+    private static readonly HashSet<System.Type> colorMatchedTypes = new HashSet<System.Type>
+    {
+        typeof(DoorController),
+        typeof(LiftController),
+        typeof(BeltController),
+        typeof(PillarController),
+        typeof(TrapdoorController)
+    };
 
     //==================================================================================================================
     // Savable object config
@@ -60,22 +71,14 @@
     {
         // Flags on the previous set are cleared first, so an object removed from the slots loses
         // consoleControlled.
-        foreach (ConsoleControllable element in controlledElements)
-        {
-            if (element)
-            {
-                element.consoleControlled = false;
-            }
-        }
+        setConsoleControlled(false);
 
         controlledElements.Clear();
 
-        if (controlledObject1) controlledElements.Add(controlledObject1);
-        if (controlledObject2) controlledElements.Add(controlledObject2);
-        if (controlledObject3) controlledElements.Add(controlledObject3);
-        if (controlledObject4) controlledElements.Add(controlledObject4);
-        if (controlledObject5) controlledElements.Add(controlledObject5);
-        if (controlledObject6) controlledElements.Add(controlledObject6);
+        foreach (ConsoleControllable slot in singleSlots())
+        {
+            if (slot) controlledElements.Add(slot);
+        }
 
         // List entries are added without a null check, and an object placed in both a slot and the
         // list appears twice, so it is toggled twice.
@@ -84,39 +87,49 @@
             controlledElements.Add(element);
         }
 
-        foreach (ConsoleControllable element in controlledElements)
+        setConsoleControlled(true);
+    }
+
+    protected void colorizeControllables()
+    {
+        if (!colorMatchControllables)
         {
-            if(element)
+            return;
+        }
+
+        foreach (ConsoleControllable controlledElement in controlledElements)
+        {
+            // Matching elements take this device's level and rerun their validation to refresh
+            // their art.
+            if (controlledElement && colorMatchedTypes.Contains(controlledElement.GetType()))
             {
-                element.consoleControlled = true;
+                controlledElement.level = level;
+                controlledElement.validationHandler();
             }
         }
     }
 
-    protected void colorizeControllables()
+    // The six single slots, in slot order.
+    private ConsoleControllable[] singleSlots()
     {
-        if (controlledElements.Count > 0)
+        return new ConsoleControllable[]
         {
-            if (colorMatchControllables)
+            controlledObject1,
+            controlledObject2,
+            controlledObject3,
+            controlledObject4,
+            controlledObject5,
+            controlledObject6
+        };
+    }
+
+    private void setConsoleControlled(bool controlled)
+    {
+        foreach (ConsoleControllable element in controlledElements)
+        {
+            if (element)
             {
-                foreach (ConsoleControllable controlledElement in controlledElements)
-                {
-                    if (controlledElement)
-                    {
-                        // This is an exact type match, so subclasses of these five types are not
-                        // recolored; matching elements take this device's level and rerun their
-                        // validation to refresh their art.
-                        if (controlledElement.GetType() == typeof(DoorController)
-                            || controlledElement.GetType() == typeof(LiftController)
-                            || controlledElement.GetType() == typeof(BeltController)
-                            || controlledElement.GetType() == typeof(PillarController)
-                            || controlledElement.GetType() == typeof(TrapdoorController))
-                        {
-                            controlledElement.level = level;
-                            controlledElement.validationHandler();
-                        }
-                    }
-                }
+                element.consoleControlled = controlled;
             }
         }
     }
